BlackDetector exposes GridSize as a public setting, but the centre-weighted scoring only works for the default of 5. The weight table is fixed at 5×5. A larger grid crashes on the first cell past the table's edge. A smaller grid silently uses the table's top-left corner, so the score leans towards the bottom-right of the picture instead of the centre.

Any grid size of 1 or more should work and score from the centre outwards. The default size must keep exactly today's weights and scores, because the fade and black thresholds were tuned against them. A size below 1 should fail with a clear message.

Process cuts the luma plane into GridSize by GridSize cells and samples every second pixel in each cell. A cell that is at least 99 percent dark adds `_weights[y, x]` to a weighted sum. That sum is normalised by the total weight of all sampled cells into WeightedScore. The fade band is 70 up to 95, and at 95 or more the frame counts towards the black run. GridSize is a public field, so anyone can set it. Nothing ties `_weights` to it, though. The table is a literal 5×5 array and is indexed directly with the loop variables.

With GridSize set to 7, the loops run x up to 6. On a normal frame the first row already reaches `_weights[0, 5]` and throws IndexOutOfRangeException. With GridSize set to 3 nothing throws, but the indices only reach 2. The weights used are the top-left block {1,2,3},{2,4,5},{3,5,10}, which sums to 35. Its heaviest entry, 10, falls on the bottom-right cell of the 3×3 grid rather than the middle one. On a 1920×1080 frame where only the bottom-right third is black, the score is 10/35 ≈ 28.6. If only the centre cell is black, the score is 4/35 ≈ 11.4. The corner counts for more than the centre, which inverts the whole point of centre weighting. The option looks usable, but only one value behaves as intended.

The fix I want keeps the hand-tuned table exactly as it is for a grid of 5. For any other size it produces a table of the right dimensions that is symmetric and peaks in the middle. The one known caller only sets DurationFrames and leaves GridSize at its default. For it, and for any saved expectations around the 70 and 95 cut-offs, nothing should move.

I considered replacing the literal table with a formula for every size, 5 included. A natural formula is the product of each cell's distance from the nearest edge, plus one. For 5 that gives a 9 in the centre, 6 next to it on the axes, and a total of 81. The existing table puts 10 in the centre and 5 beside it, with a total of 78. The doc comment on `_weights` quotes 74/78 ≈ 94.9 for the "all but the corners" case. Under the formula that case becomes 77/81 ≈ 95.1, which flips a fade into a black frame. That alone rules out touching the default. So the table stays, and a grid of exactly 5 keeps using it.

For other sizes I use the edge-distance product. Each axis gets `Math.Min(i, grid - 1 - i) + 1`, which is 1 at both edges and rises towards the middle. The cell weight is the row factor times the column factor. This works for even sizes too. A 4×4 grid gets axis factors 1,2,2,1, so the four middle cells share the top weight of 4. For 3 the table becomes {1,2,1},{2,4,2},{1,2,1}, summing to 16. For 7 the axis factors are 1,2,3,4,3,2,1, the centre weighs 16, and the total is 16² = 256. A grid of 1 gives a single weight of 1, so the score is 0 or 100 depending on whether the whole frame passes the 99 percent test.

Rerunning the 3×3 examples with the new lines, the bottom-right-only frame scores 1/16 = 6.25 and the centre-only frame scores 4/16 = 25.0. The centre now dominates as it does at size 5, where it alone is worth about 12.8. For 7, the same 1920×1080 frame no longer throws. A centre-only black cell scores 16/256 = 6.25. Because WeightedScore is already normalised by weightedCellSum, the 70 and 95 thresholds still mean a share of the weighted area, whatever the size.

Another option was to let callers assign their own weight table. That opens a second way to get the dimensions wrong, and every caller who changes the grid would then need to build a table. A generated default covers the real need: GridSize should simply work. A custom table could still be layered on later without breaking this.

Building a table on every frame would allocate a small array 25 times a second for no reason. So I keep the last built table and the size it was built for in two private fields. A small private helper returns the cached table when the size matches and rebuilds it otherwise. For size 5 it just hands back `_weights`, so the default path allocates nothing. Reset only concerns the black run, so it does not need to clear this cache.

Inside Process I read GridSize once into a local `grid`. I use that local for the cell size, totalCells, both loop bounds and the table lookup. The frame is then scored against one consistent size, even if the public field changes between frames. The lookup becomes `weights[y, x]` on the table fetched for that size.

A GridSize of 0 today ends in a DivideByZeroException from `width / GridSize`, and a negative value gives meaningless cell bounds. Since the option is now meant to be set, I check `grid < 1` up front and throw InvalidOperationException with a message that names GridSize. The null-frame early return stays ahead of that check, so a null frame still just returns a default result. That needs `using System;` at the top for Math and the exception type.

Some edge cases are unchanged. A grid larger than the frame gives cellW or cellH of 0, and those cells are skipped through the existing `pixelCount == 0` continue. If every cell is skipped, weightedCellSum stays 0 and the score becomes NaN. NaN fails both comparisons, so the frame is neither fade nor black and resets the run, the same as today at size 5 on a tiny frame. BlackPercent still divides by totalCells, which is now `grid * grid`. TotalCells therefore reports the real cell count, and I update its field comment, which says 25.

Several comments need mending because they become false or incomplete. The header says cells add their `_weights` entry, which is now true only at size 5. The GridSize comment calls it a fixed 5×5 grid, so I give it a short summary explaining the table choice and the lower bound. The `_weights` doc comment gains a line saying the table applies only when GridSize is 5.

Tests should pin down the following. At GridSize 5, scores for a set of patterns must be unchanged, including the all-but-corners frame at 74/78. At size 3, a pattern and its mirror images must score the same, with the 6.25 and 25.0 values above. At size 7, an all-black frame must not throw and must score 100. At size 0, Process must throw InvalidOperationException. Switching from 3 to 5 to 3 across calls must score each frame with the table for its own size.

@@ -1,19 +1,27 @@
 /*
  * Flags black and fading frames from the luma plane of I420 frames, one frame per Process call.
  * Each frame is split into a grid of cells, and every second pixel in both directions is tested
- * against BlackThreshold. Cells that are almost all dark add their _weights entry to a
- * centre-weighted score. The score sets IsFade for that frame alone, while _blackFrames carries a
+ * against BlackThreshold. Cells that are almost all dark add their weight to a centre-weighted
+ * score; the weights come from _weights when GridSize is 5 and are generated for other sizes.
+ * The score sets IsFade for that frame alone, while _blackFrames carries a
  * run of black-scoring frames across calls until Reset clears it.
  */
+using System;
+
 namespace gstreamer15
 {
     public class BlackDetector
     {
-        public int GridSize = 5;               // 5×5 規劃格
+        /// <summary>
+        /// Cells per side. 5 uses the hand-tuned table below; any other size from 1 up gets a
+        /// generated centre-weighted table. Values below 1 make Process throw.
+        /// </summary>
+        public int GridSize = 5;               // 預設 5×5 規劃格
         public int BlackThreshold = 24;        // 一定範圍內就ok
         public int DurationFrames = 50;        // 連續幾幀判定為 black
 
         /// <summary>
+        /// This hand-tuned table is used only when GridSize is 5.
         /// The weights sum to 78, so the centre cell alone scores about 12.8. With every cell black
         /// except the four corners, the score is 74/78 ≈ 94.9, which is a fade rather than black.
         /// </summary>
@@ -28,9 +36,42 @@
 
         private int _blackFrames = 0;
 
+        private int[,] _activeWeights;
+        private int _activeGridSize;
+
         public void Reset()
         {
             _blackFrames = 0;
+        }
+
+        private int[,] GetWeights(int grid)
+        {
+            if (_activeWeights != null && _activeGridSize == grid)
+                return _activeWeights;
+
+            int[,] weights;
+            if (grid == 5)
+            {
+                weights = _weights;
+            }
+            else
+            {
+                // 由邊緣距離產生中心加權: 邊緣格為 1, 越靠中心越高
+                weights = new int[grid, grid];
+                for (int y = 0; y < grid; y++)
+                {
+                    int ey = Math.Min(y, grid - 1 - y) + 1;
+                    for (int x = 0; x < grid; x++)
+                    {
+                        int ex = Math.Min(x, grid - 1 - x) + 1;
+                        weights[y, x] = ex * ey;
+                    }
+                }
+            }
+
+            _activeWeights = weights;
+            _activeGridSize = grid;
+            return weights;
         }
 
         public BlackResult Process(byte[] frame, int width, int height)
@@ -42,19 +83,24 @@
             int w = width; // I420 Y plane: width × height
             // Integer division drops the remainder: with width 1918, cellW is 383 and the last 3
             // columns are never sampled.
-            int cellW = width / GridSize;
-            int cellH = height / GridSize;
+            int grid = GridSize;
+            if (grid < 1)
+                throw new InvalidOperationException("GridSize must be at least 1.");
+            int[,] weights = GetWeights(grid);
+
+            int cellW = width / grid;
+            int cellH = height / grid;
 
             int blackCount = 0;
-            int totalCells = GridSize * GridSize;
+            int totalCells = grid * grid;
             double percentSum = 0;
 
             int weightedBlackSum = 0; // 加權 black cell 分數
             int weightedCellSum = 0; // 加權總分數 (分母)
 
-            for (int y = 0; y < GridSize; y++)
+            for (int y = 0; y < grid; y++)
             {
-                for (int x = 0; x < GridSize; x++)
+                for (int x = 0; x < grid; x++)
                 {
                     int cx0 = x * cellW;
                     int cx1 = (x + 1) * cellW;
@@ -80,7 +126,7 @@
                     double percent = 100.0 * darkCount / pixelCount;
                     percentSum += percent;
 
-                    int weight = _weights[y, x];
+                    int weight = weights[y, x];
                     weightedCellSum += weight; // 分母加入權重總和
 
                     // With a step of 2, a 384×216 cell gives 20736 samples, so at most 207 may
@@ -133,7 +179,7 @@
         public bool IsFade;
         public double BlackPercent;   // 各格平均黑色百分比
         public int BlackCells;        // 黑色區塊數量
-        public int TotalCells;        // 格子總數 (25)
+        public int TotalCells;        // 格子總數 (GridSize², 預設 25)
         public double WeightedScore;  // 權重計算後分數 (0~100)
     }
 
